A GNSS line point can only be taken off its measure line by deleting it, and that deletes the wrapped measurement as well. When a measurement was attached to the wrong line, its recorded values are lost with the link. Line points need a way to drop just the link and hand the intact measurement back for reuse. Delete must keep behaving as it does today.

Delete does two jobs in one go. When a measurement is attached, it opens a command through the DbManager, runs the link statement, closes the manager and then calls Delete on the measurement itself. Nothing lets a caller stop after the first half. That is awkward for a class that wraps a separately stored measurement: the link and the measurement have separate lifetimes, yet the only way to end the first also ends the second.

The link half is already a self-contained block, guarded by the same check that the measurement is not null as the measurement's own deletion. So I keep that block where it is as a private RemoveLink, and move the measurement's own deletion up into Delete, which calls RemoveLink first. A new public Unlink calls the same helper and stops there. Adding a flag to Delete would be the obvious alternative, but Delete is an override and its signature belongs to the base class; a boolean deciding whether data survives is also easy to get wrong at a call site. Writing a second link statement for Unlink would be worse, because the two could drift apart.

Unlink returns the StoredGnssMeasurement and sets the field to null. Returning it matters because the field is private, so a caller holding only the point would otherwise have no handle on what was kept. Clearing the field matters because a later Delete on the old point must not destroy a measurement that may by then belong to another line. The cost is that properties on the unlinked point throw NullReferenceException, the same state the field comment already describes for a point awaiting Init, so I extend that comment. Delete, by contrast, must not clear the field, since code that reads a point's Id after deleting it gets an answer from the wrapper today.

Take a point wrapping a measurement with Id 42. At present Delete runs the link statement for 42 and then deletes measurement 42, and there is no other route. Afterwards Delete does the same two steps in the same order, while Unlink runs only the link statement and returns the object whose Id is 42. For an empty point, Delete still does nothing and Unlink returns null without opening a command. If the link statement throws, Unlink never reaches the assignment, so the measurement stays attached; Delete likewise still fails before touching the measurement.

The factory creates these points with the context-only constructor, which is unaffected. Unlink lives on the entity, so code that holds a point as GnssLinePoint has to cast to reach it; I leave the base class alone. Tests should pin down that Unlink leaves the stored measurement in place and returns the same instance, that a following Delete on that point does nothing, that an empty point yields null, and that a plain Delete still removes link and measurement and leaves Id readable on the wrapper.

@@ -30,7 +30,8 @@
     private bool isReadOnly;
     /// <summary>
     /// Backing object for every property; it stays null until Init when the context-only
-    /// constructor was used, and property access then throws NullReferenceException.
+    /// constructor was used, and property access then throws NullReferenceException. Unlink sets it
+    /// back to null.
     /// </summary>
     private StoredGnssMeasurement measurement;
 
@@ -440,9 +441,37 @@
     #endregion Точностные характеристики
 
     /// <summary>
-    /// Does nothing when no measurement is attached.
+    /// Removes the link and then the measurement itself; does nothing when no measurement is
+    /// attached.
     /// </summary>
     public override void Delete()
+    {
+        RemoveLink();
+        // The measurement is deleted after the link statement and after Close, so the link
+        // side is handled first.
+        if (this.measurement != null)
+            this.measurement.Delete();
+    }
+
+    /// <summary>
+    /// Removes only the link and returns the measurement, which stays stored and can be passed to
+    /// Init of another point. This point is empty afterwards, so a later Delete on it cannot touch
+    /// the returned measurement. Returns null when no measurement is attached.
+    /// </summary>
+    public StoredGnssMeasurement Unlink()
+    {
+        RemoveLink();
+        // Reached only when the link statement succeeded; on failure the measurement stays attached.
+        StoredGnssMeasurement released = this.measurement;
+        this.measurement = null;
+        return released;
+    }
+
+    /// <summary>
+    /// Runs the link statement shared by Delete and Unlink; does nothing when no measurement is
+    /// attached.
+    /// </summary>
+    private void RemoveLink()
     {
         if (this.measurement != null)
         {
@@ -469,9 +498,6 @@
             }
 
             this.context.DbManager.Close();
-            // The measurement is deleted after the link statement and after Close, so the link
-            // side is handled first.
-            this.measurement.Delete();
         }
     }
 
